When a refund or a refund status check is refused, the parsed result keeps only the broad code and its generic message. The detailed error code and its description, which payment and scan-pay results already expose, are lost on the refund side. Code handling a failed refund can therefore tell that it failed, but not why.

Refund and refund query results should carry the same detailed reason as payment results, under the same names, sub_code and sub_msg. Existing values such as code and msg must stay as they are, and the comments should point readers to the detail.

The problem is in the types that receive the service's answers. Alipay_trade_refund_response declares two properties, code and msg, and nothing else. alipay_trade_fastpay_refund_query_response starts with the same two and then goes straight on to the trade number. By contrast, trade_pay_response and ZFB_ScanPay_response each declare code, msg, sub_code and sub_msg. Half of the response types in this area can explain a failure and the other half cannot.

The missing pair matters because of what the fields mean. The comments on the scan-pay type describe code as the basic return code that every interface gives, with 40004 standing for a business failure. sub_code is the detailed error code and sub_msg is its description. A refund refused for lack of balance and a refund refused because the trade is unknown can therefore share one code and one msg, and differ only in the two fields the refund types do not have.

The loss is silent. Json.NET by default ignores a JSON key for which the target type has no member. The parse probably runs with those default settings, though that is worth confirming where it is called. Nothing throws and nothing looks wrong in the resulting object; the text that would tell an operator what to do next simply never reaches it.

Take a refund body with code "40004", msg "Business Failed", sub_code "ACQ.SELLER_BALANCE_NOT_ENOUGH" and a sub_msg saying that the seller's balance is too low. With the present type, the object ends up with code "40004" and msg "Business Failed", and the other two values are dropped. With the new type the same input gives the same code and msg, plus sub_code "ACQ.SELLER_BALANCE_NOT_ENOUGH" and the balance text in sub_msg.

A successful answer shows the other side. For a body with code "10000" and msg "Success" and no detail keys, both the present and the new type hold "10000" and "Success". The new type additionally has sub_code and sub_msg, which remain null because nothing sets them. A reader of these fields has to expect null on success, so I state that in the comment on the shared type.

The smallest repair would be to copy the two properties into each refund type. I decide against it because copying is how the gap arises in the first place: four types each spell out the same result fields, and two of the four lists are incomplete without anything pointing that out. A fifth response type written by copying a refund type would inherit the same hole.

So I put the four common fields in one abstract base, ZFBResponseBase, and let all four response types derive from it. A response type that derives from it cannot end up with code and msg but no detail. The base is abstract because it is not an answer to any particular request; only the concrete types should be the target of a parse.

I also consider making msg return the detailed text when there is some. That would reach existing screens without touching any caller, since the refund code in CommPayBLL copies the refund query's msg into err_code_des. But it would make msg mean something other than the msg key the service sends, and it would change text that callers receive today. Keeping each property equal to its own JSON key is more honest, and callers can choose which one to show.

The consequence is that this change makes the reason available but does not display it by itself. The refund flow goes on reading code into return_code and msg into err_code_des, with the same values as before. Showing sub_msg to the cashier is a separate decision for that caller, and it becomes possible only once the value survives the parse.

Compatibility for the payment and scan-pay types needs a moment's thought, because their four properties move up into the base. Names, types and accessors are unchanged, so expressions such as alipay_trade_pay_response.code or alipay_trade_precreate_response.code still compile and read the same string. Json.NET fills inherited public properties just as it fills declared ones, so the key mapping does not change either. I must take care to remove the old declarations, since leaving them would hide the base members and bring compiler warnings.

The one thing inheritance could affect is code that serializes these objects again or reflects over declared members only. The order of keys might then differ, or the moved members might be missed. These are inbound types and such use is unlikely, but a quick search for it is cheap. Nothing that is sent to the service is built from them as far as their role suggests.

The comments need attention along with the types. The remark that sub_code and sub_msg carry the detailed reason when code is not a success sits on the scan-pay type alone, so it belongs on the base, together with the small table for 40001 and 40004. The scan-pay type then only has to say what it adds. Alipay_trade_refund_response becomes an empty class, which looks odd without a word on why, so it gets a short summary.

ZFBCode is where a maintainer looks when deciding what a code means, and it gives no hint that the code is only the coarse result. Its note about comparing values should say where the detail lives. The same goes for ZFBPay0006, whose value is "40004": its comment advises querying the order and acting on its state, which still holds, but it should also name the two fields with the concrete cause. The constants themselves keep their values.

A test should parse one refused body for each of the five wrappers and check all four fields, with the refund and refund query cases being the ones that cannot even be written against the present types. A second set should parse a success body without detail keys and check that code and msg are filled while sub_code and sub_msg are null. For the refund query it is also worth asserting that refund_amount and out_request_no still arrive, because the refund flow relies on both being non-empty.

@@ -7,135 +7,15 @@
 namespace DrasaRia.Pay.ZFBBLL
 {
     /// <summary>
-    /// 退款返回订单详情
-    /// </summary>
-    public class ReturnRefundMaster
-    {
-        /// <summary>
-        /// The property names match the JSON keys exactly, so deserialization maps them without
-        /// attributes.
-        /// </summary>
-        public Alipay_trade_refund_response alipay_trade_refund_response { get; set; }
-    }
-
-    public class Alipay_trade_refund_response
-    {
-        /// <summary>
-        /// 业务返回参数
-        /// 业务返回码
-        /// </summary>
-        public string code { get; set; }
-        /// <summary>
-        /// 业务返回参数
-        /// 业务返回码描述
-        /// </summary>
-        public string msg { get; set; }
-    }
-
-    public class ReturnRefundQueryMaster
-    {
-        public alipay_trade_fastpay_refund_query_response alipay_trade_fastpay_refund_query_response { get; set; }
-    }
-    public class alipay_trade_fastpay_refund_query_response
-    {
-        /// <summary>
-        /// 业务返回参数
-        /// 业务返回码
-        /// </summary>
-        public string code { get; set; }
-        /// <summary>
-        /// 业务返回参数
-        /// 业务返回码描述
-        /// </summary>
-        public string msg { get; set; }
-        /// <summary>
-        /// 支付宝交易号 
-        /// 必填
-        /// </summary>
-        public string trade_no { get; set; }
-        /// <summary>
-        /// 订单支付时传入的商户订单号,不能和 trade_no同时为空。 
-        /// 必填
-        /// </summary>
-        public string out_request_no { get; set; }
-        /// <summary>
-        /// 退款金额
-        /// </summary>
-        public string refund_amount { get; set; }
-    }
-
-    /// <summary>
-    /// Payment results are read from the alipay_trade_pay_response key.
-    /// </summary>
-    public class Returntrade_pay_response
-    {
-        /// <summary>
-        /// 支付返回结果
-        /// </summary>
-        public trade_pay_response alipay_trade_pay_response { get; set; }
-    }
-    public class trade_pay_response
-    {
-        /// <summary>
-        /// 业务返回参数
-        /// 业务返回码
-        /// </summary>
-        public string code { get; set; }
-        /// <summary>
-        /// 业务返回参数
-        /// 业务返回码描述
-        /// </summary>
-        public string msg { get; set; }
-        /// <summary>
-        /// 业务返回参数
-        /// 详细业务错误码
-        /// </summary>
-        public string sub_code { get; set; }
-        /// <summary>
-        /// 业务返回参数
-        /// 详细业务错误码描述
-        /// </summary>
-        public string sub_msg { get; set; }
-        /// <summary>
-        /// 支付宝交易号
-        /// </summary>
-        public string trade_no { get; set; }
-        /// <summary>
-        ///SUCCESS-支付成功
-        /// </summary>
-        public string trade_status { get; set; }
-        /// <summary>
-        /// 商户网站唯一订单号
-        /// </summary>
-        public string out_trade_no { get; set; }
-    }
-
-    /// <summary>
-    /// Query results reuse the payment response shape, read from the alipay_trade_query_response
-    /// key.
-    /// </summary>
-    public class Returntrade_query_respones
-    {
-        /// <summary>
-        /// 查询返回结果
-        /// </summary>
-        public trade_pay_response alipay_trade_query_response { get; set; }
-    }
-
-    /// <summary>
-    /// 支付宝当面付扫码结果
-    /// </summary>
-    public class ReturnZFBScanPayMaster
-    {
-        public ZFB_ScanPay_response alipay_trade_precreate_response { get; set; }
-    }
-    /// <summary>
-    /// code holds the top-level result. sub_code and sub_msg carry the detailed reason when code is
-    /// not a success.
-    /// </summary>
-    public class ZFB_ScanPay_response
-    {
-        /// <summary>
+    /// 公共返回参数
+    /// Holds the result fields shared by every response body, so that no response type drops part
+    /// of them. code and msg give the top-level result. sub_code and sub_msg carry the detailed
+    /// reason when code is not a success, and stay null when the service does not send them.
+    /// </summary>
+    public abstract class ZFBResponseBase
+    {
+        /// <summary>
+        /// 业务返回参数
         /// 接口调用返回码,基本的返回码，所有接口都会返回该错误码
         /// 标识	说明
         /// 40001	缺少必选参数
@@ -143,17 +23,123 @@
         /// </summary>
         public string code { get; set; }
         /// <summary>
-        /// 返回码描述
+        /// 业务返回参数
+        /// 业务返回码描述
         /// </summary>
         public string msg { get; set; }
         /// <summary>
+        /// 业务返回参数
         /// 详细业务错误码
         /// </summary>
         public string sub_code { get; set; }
         /// <summary>
+        /// 业务返回参数
         /// 详细业务错误码描述
         /// </summary>
         public string sub_msg { get; set; }
+    }
+
+    /// <summary>
+    /// 退款返回订单详情
+    /// </summary>
+    public class ReturnRefundMaster
+    {
+        /// <summary>
+        /// The property names match the JSON keys exactly, so deserialization maps them without
+        /// attributes.
+        /// </summary>
+        public Alipay_trade_refund_response alipay_trade_refund_response { get; set; }
+    }
+
+    /// <summary>
+    /// 退款返回结果
+    /// Only the common fields are read from the refund body. A refused refund states its reason in
+    /// sub_code and sub_msg.
+    /// </summary>
+    public class Alipay_trade_refund_response : ZFBResponseBase
+    {
+    }
+
+    public class ReturnRefundQueryMaster
+    {
+        public alipay_trade_fastpay_refund_query_response alipay_trade_fastpay_refund_query_response { get; set; }
+    }
+    /// <summary>
+    /// 退款查询返回结果
+    /// A refused query states its reason in sub_code and sub_msg.
+    /// </summary>
+    public class alipay_trade_fastpay_refund_query_response : ZFBResponseBase
+    {
+        /// <summary>
+        /// 支付宝交易号 
+        /// 必填
+        /// </summary>
+        public string trade_no { get; set; }
+        /// <summary>
+        /// 订单支付时传入的商户订单号,不能和 trade_no同时为空。 
+        /// 必填
+        /// </summary>
+        public string out_request_no { get; set; }
+        /// <summary>
+        /// 退款金额
+        /// </summary>
+        public string refund_amount { get; set; }
+    }
+
+    /// <summary>
+    /// Payment results are read from the alipay_trade_pay_response key.
+    /// </summary>
+    public class Returntrade_pay_response
+    {
+        /// <summary>
+        /// 支付返回结果
+        /// </summary>
+        public trade_pay_response alipay_trade_pay_response { get; set; }
+    }
+    /// <summary>
+    /// 支付和查询共用的返回结果
+    /// </summary>
+    public class trade_pay_response : ZFBResponseBase
+    {
+        /// <summary>
+        /// 支付宝交易号
+        /// </summary>
+        public string trade_no { get; set; }
+        /// <summary>
+        ///SUCCESS-支付成功
+        /// </summary>
+        public string trade_status { get; set; }
+        /// <summary>
+        /// 商户网站唯一订单号
+        /// </summary>
+        public string out_trade_no { get; set; }
+    }
+
+    /// <summary>
+    /// Query results reuse the payment response shape, read from the alipay_trade_query_response
+    /// key.
+    /// </summary>
+    public class Returntrade_query_respones
+    {
+        /// <summary>
+        /// 查询返回结果
+        /// </summary>
+        public trade_pay_response alipay_trade_query_response { get; set; }
+    }
+
+    /// <summary>
+    /// 支付宝当面付扫码结果
+    /// </summary>
+    public class ReturnZFBScanPayMaster
+    {
+        public ZFB_ScanPay_response alipay_trade_precreate_response { get; set; }
+    }
+    /// <summary>
+    /// 扫码返回结果
+    /// Adds the order number and the QR code url to the common fields.
+    /// </summary>
+    public class ZFB_ScanPay_response : ZFBResponseBase
+    {
         /// <summary>
         /// 商户订单号
         /// </summary>
@@ -167,6 +153,8 @@
     /// <summary>
     /// The constant names are numbered in order and do not reflect their values. Compare response
     /// codes against the values, which are the "code" strings returned by the service.
+    /// They are top-level results only. The detailed reason for a failure is in sub_code and
+    /// sub_msg of the response.
     /// </summary>
     public class ZFBCode
     {
@@ -196,6 +184,7 @@
         public static readonly string ZFBPay0005 = "40002";
         /// <summary>
         /// 应调用查询服务查询当前的订单状态，并根据订单的状态决定下一步的操作
+        /// 业务处理失败的具体原因见返回结果的 sub_code 和 sub_msg
         /// </summary>
         public static readonly string ZFBPay0006 = "40004";
         /// <summary>
